The test that starts the built Money program can hang the whole test run, and when it fails it says little about why. Standard error is redirected but never read, so a program that writes much there blocks on a full pipe while the test waits on its output forever. Nothing limits how long the test waits for the program to exit. A non-zero exit code or a short answer is reported without what the program wrote. Lines ending in a carriage return fail the exact comparisons. The test should fail promptly and say why, and closing the input at once should be covered too.

Today the program test builds a ProcessStartInfo that redirects standard input, standard output and standard error. It writes the five requests in one call, closes the input, and reads standard output with a blocking ReadToEnd. Only then does it call WaitForExit with no limit. After that it asserts that ExitCode is 0 and compares the lines exactly.

The first weakness is standard error. The test asks for it to be redirected but never reads it. A redirected stream is a pipe with a finite buffer. If the host writes enough to it, for example a stack trace for each unreadable line or a noisy startup, the child blocks on the write. It then never finishes its output and never closes it. The test sits in ReadToEnd on standard output and never reaches WaitForExit. That is a deadlock with nothing to break it.

The second weakness is the missing time limit. Even with both pipes drained, a host whose read loop does not end when its input closes never exits. The test then waits for the rest of the run. The comment says closing input ends the host's read loop, and that is exactly the behaviour a test should catch when it breaks, instead of stalling on it.

The third weakness is the failure reports. Assert.Equal(0, program.ExitCode) shows only two numbers when the program crashes, for instance when Bridge.Money.dll is missing from the output folder or the store cannot open. Whatever the runtime printed to standard error is thrown away. If the program writes fewer than two lines, lines[0] or lines[1] throws an IndexOutOfRangeException. That hides the actual output. If it writes fewer than seven, the comparison of lines[2..] shows a short array without the context of what came before.

The fourth weakness is line endings. The output is split on '\n' only. If the host ends its lines with the platform newline, which is likely if it writes through WriteLine, each line on Windows keeps a trailing '\r'. Take the first line as the host would write it, {"method":"money.changed","params":{"since":0}} followed by "\r\n". Today it splits to that text with "\r" still on the end, so the exact Assert.Equal fails, even though the program answered correctly. If both "\r\n" and "\n" count as separators, the same output gives the bare JSON text and the comparison passes. Where the host writes plain "\n", both splits give the same lines, so nothing changes on other platforms.

I want one private helper that runs the built program and that the program tests call. It takes the data folder and the requests. It returns the exit code, the output lines and the standard error text, as a small private record. The ProcessStartInfo setup and the BRIDGE_DATA line move into it unchanged, except that the folder is passed in rather than made there. The existing test then reads as a call followed by its assertions. Its five requests stay word for word as arguments.

Inside the helper, both outputs are read on their own threads from the moment the process starts, with Task.Run wrapping a plain ReadToEnd. I considered StandardError.ReadToEndAsync and waiting on its Result. Xunit runs synchronous tests under its own synchronization context, though. Blocking on a task that might resume there is a needless risk, while a Task.Run body has no context to come back to. I also considered BeginErrorReadLine with an event handler. It would need a StringBuilder and a lock for one string, and it would still leave standard output read synchronously with no way to time it out.

Each request is written followed by "\n", the same bytes the old string.Join plus trailing newline produced. Then the input is closed. If the program has already died, the write throws an IOException on the broken pipe. Catching it lets the helper go on and report the exit code and standard error, which say why it died, instead of failing with a bare pipe error. After that, WaitForExit gets a limit of sixty seconds, held in a constant. That is generous for a dotnet start plus five requests, and short enough that a hang ends the test. On timeout the helper kills the process tree and waits for the kill. Then both readers reach end of stream and the helper throws a TimeoutException that carries both outputs.

With the helper in place, the exit code check becomes Assert.True(run.ExitCode == 0, message), where the message includes standard error. It fails under exactly the same condition as before and only says more. I also check that there are seven lines before any indexing. The old assertions already required exactly seven, two read by index and five compared as lines[2..]. So this is not a new demand; it only turns an index exception or a bare array mismatch into a message listing what the program wrote. All the exact line comparisons stay exactly as they are.

The timeout also makes a second case safe to have. Start the program on a fresh folder, give it no requests and close its input at once. It should exit with 0 and write nothing. The existing test shows that its first output line is the notice raised by the first put, so the host writes nothing before any request arrives. Without a time limit such a test would be a hazard, since a host that waits on input forever would hang the run. With the limit, a regression in the end-of-input handling fails in sixty seconds and names itself.

Some edge cases. If the dll is absent, dotnet prints an error to standard error and exits non-zero. The writes may or may not hit a closed pipe, and either way the result reaches the exit-code assertion with the error text attached. If the program writes nothing at all, the output is an empty string, the split gives an empty array, and the count check reports zero lines. The kill after a timeout uses entireProcessTree, so a host that spawns helpers does not leave them behind. The process is still disposed by its using declaration when the helper returns or throws.

The header comment says the last test starts the built program and checks the exact lines. It has to mention that two tests now do so, and that both outputs are drained and the exit is bounded in time. The comments that sat beside the moved lines go with them, reworded only where they stop being true. The BRIDGE_DATA comment now speaks of the folder given rather than a new empty folder, and the splitting comment now covers both line endings.

@@ -2,8 +2,9 @@
  * Runs each of Money's jobs through the back end as the program creates it, through the Money
  * helpers: Start points BRIDGE_DATA at a data folder, and Page or Phone serialize a contract to
  * JSON and wait on Call or CallFromPhone as the host does. Notices are caught by subscribing to
- * Notify after the setup writes, so only the call under test is counted. The last test starts the
- * built program itself and checks the exact lines AppHost writes.
+ * Notify after the setup writes, so only the call under test is counted. The last two tests start
+ * the built program itself, drain both of its outputs, give it a bounded time to exit, and check
+ * the exact lines AppHost writes.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -16,6 +17,10 @@
 /// <summary>Each of Money's jobs once, through the back end as the program creates it.</summary>
 public class JobTests
 {
+    // A program run that has not ended after this long is taken as hung rather than waited on
+    // for the rest of the test run.
+    private const int ExitWaitMilliseconds = 60_000;
+
     [Fact]
     public void PutKeepsTheRecordAndAnswersIt()
     {
@@ -138,27 +143,21 @@
     [Fact]
     public void TheProgramAnswersEachLineAndAnnouncesChanges()
     {
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Bridge.Money.dll"))
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
-        };
-        // The child process reads BRIDGE_DATA, so its store opens in a new empty folder.
-        start.Environment["BRIDGE_DATA"] = Money.NewFolder();
-        using Process program = Process.Start(start)!;
-        // Each request ends in a newline, so ReadLine hands the host one line at a time.
-        program.StandardInput.Write(string.Join('\n',
+        // The program's store opens in a new empty folder, and each request goes in as one line.
+        ProgramRun run = RunProgram(Money.NewFolder(),
             """{"id":1,"method":"money.put","params":{"kind":"tx","id":"coffee01","data":"{}"}}""",
             """{"id":2,"method":"money.put","params":{"kind":"tx","id":"coffee01","data":"{}"},"permissions":["money.read"]}""",
             "not json",
             """{"id":3,"method":"money.import","params":{"path":"/nowhere.json"}}""",
-            """{"id":4,"method":"money.remove","params":{"kind":"tx","id":"coffee01"}}""") + "\n");
-        // Closing input ends the host's read loop, so Run returns 0.
-        program.StandardInput.Close();
-        // Dropping empty entries removes the empty piece after the last newline.
-        string[] lines = program.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        program.WaitForExit();
-
-        Assert.Equal(0, program.ExitCode);
+            """{"id":4,"method":"money.remove","params":{"kind":"tx","id":"coffee01"}}""");
+        string[] lines = run.Lines;
+
+        // The exit code alone does not say why the program failed, so its standard error goes
+        // with it.
+        Assert.True(run.ExitCode == 0, $"The program exited with {run.ExitCode}. It wrote to standard error:\n{run.Errors}");
+        // Two lines for id 1 and five after them. Counting first reports a short or long answer
+        // with what was written, instead of failing on an index.
+        Assert.True(lines.Length == 7, $"The program wrote {lines.Length} lines, not 7:\n{string.Join('\n', lines)}\n{run.Errors}");
         // The notice comes before the answer to id 1: the put raises it while Call is still
         // running, and the answer is written only after Call returns.
         Assert.Equal("""{"method":"money.changed","params":{"since":0}}""", lines[0]);
@@ -175,4 +174,60 @@
             """{"id":4,"result":{"ok":true}}"""
         }, lines[2..]);
     }
+
+    [Fact]
+    public void TheProgramEndsQuietlyWhenItsInputClosesAtOnce()
+    {
+        ProgramRun run = RunProgram(Money.NewFolder());
+
+        // With no requests there is nothing to answer or announce, and the closed input still ends
+        // the host's read loop, so Run returns 0 within the time allowed.
+        Assert.True(run.ExitCode == 0, $"The program exited with {run.ExitCode}. It wrote to standard error:\n{run.Errors}");
+        Assert.Empty(run.Lines);
+    }
+
+    /// <summary>What the built program wrote to each output and the code it ended with.</summary>
+    private sealed record ProgramRun(int ExitCode, string[] Lines, string Errors);
+
+    /// <summary>
+    /// Starts the built program on a data folder, hands it each request as one line, closes its
+    /// input and collects what it wrote, giving up on a program that does not exit in time.
+    /// </summary>
+    private static ProgramRun RunProgram(string folder, params string[] requests)
+    {
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Bridge.Money.dll"))
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        // The child process reads BRIDGE_DATA, so its store opens in the folder given.
+        start.Environment["BRIDGE_DATA"] = folder;
+        using Process program = Process.Start(start)!;
+        // Both outputs are read on their own threads from the start. Read one after the other, a
+        // program that fills the pipe of the unread one blocks on it and never closes the other.
+        Task<string> output = Task.Run(() => program.StandardOutput.ReadToEnd());
+        Task<string> errors = Task.Run(() => program.StandardError.ReadToEnd());
+        try
+        {
+            // Each request ends in a newline, so ReadLine hands the host one line at a time.
+            foreach (string request in requests)
+                program.StandardInput.Write(request + "\n");
+            // Closing input ends the host's read loop, so Run returns 0.
+            program.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program has already gone and its input pipe is closed; its exit code and
+            // standard error, collected below, say why.
+        }
+        if (!program.WaitForExit(ExitWaitMilliseconds))
+        {
+            program.Kill(entireProcessTree: true);
+            program.WaitForExit();
+            throw new TimeoutException($"The program did not exit within {ExitWaitMilliseconds} ms. It wrote:\n{output.Result}\n{errors.Result}");
+        }
+        // Splitting on either line ending keeps the lines exact wherever the program ends them
+        // with the platform's newline; dropping empty entries removes the piece after the last one.
+        string[] lines = output.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        return new ProgramRun(program.ExitCode, lines, errors.Result);
+    }
 }
